When a message header is expanded in a property grid, changing the code byte, its motivation or its content type can leave the other two entries showing their previous values, although all three describe the same byte. After any one of them is changed in the grid, all three should show the current state, so nobody reads a contradictory header. Assigning these properties from code must behave as before.

MsgCode, MsgCodeMotivation and MsgCodeContent look like three separate properties but share one piece of storage. MsgCode returns msgCode directly, while the other two getters ask TelicMessaging to decode that same field. The header is meant to be expanded in property grids, so the three appear as sibling entries that a person can change individually. None of them tells the grid that setting it also affects its neighbours. A grid takes responsibility for the entry that was just edited, but it has no reason to look at the siblings again unless the property's metadata says so.

Suppose the byte is 0 and someone types 5 into MsgCode. The field becomes 5 immediately, yet the motivation and content entries can keep the text decoded from 0 until something else makes the grid redraw them. The reverse also happens: choosing another content type can rewrite the byte while the MsgCode entry still displays 0. With the new metadata, committing 5 makes the grid query the properties again, so both decoded entries come from 5, and a new content type likewise brings the numeric entry up to date. The stored data is right in both situations; only the display is wrong, but a wrong display of a protocol byte is exactly what misleads someone inspecting a message.

The framework already has a declaration for this, RefreshProperties, in the same namespace that provides ExpandableObjectConverter. I prefer it to raising change notifications from the setters. That would add an event and runtime work to a small header object that messaging code fills in constantly, purely to serve a display concern. I choose the All value over Repaint because the siblings' values really do change, and All asks for them to be queried again as well as redrawn. Each of the three properties needs the declaration, since any of them can be the one edited; marking only MsgCode would leave changes made through the decoded views unannounced. MsgID has its own storage and feeds neither view, so it stays as it is.

Accessors and property types do not change, so the gateway code that assigns MsgCodeContent and the parsing code that assigns MsgCode get the same results as today. The attribute is only metadata that a grid reads. The opening comment mentions how grids expand the header, so it should also say that the three code entries refresh together, and the namespace needs importing for the short attribute form.

A test does not need a window. It can fetch the property descriptors for MessageHeader through TypeDescriptor and check that each of the three carries a RefreshPropertiesAttribute whose value is All. Checking all three separately matters, because losing the attribute on one would bring the stale display back for edits made through that entry alone. A quick manual check in a real grid, editing each entry in turn, is still worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds a message's ID, code byte and device identifier. It also exposes the code byte as two
  * decoded views, motivation and content type, which TelicMessaging reads from and writes back into
- * the same byte. ExpandableObjectConverter lets property grids expand it.
+ * the same byte. ExpandableObjectConverter lets property grids expand it, and the code byte and its
+ * two views ask the grid to refresh, because changing one of them changes what the others show.
  */
 using System;
+using System.ComponentModel;
 
 using TrackingDevices.Velmefen.Messaging;
 
@@ -22,6 +24,11 @@
 
     public byte MsgID { get; set; }
 
+    /// <summary>
+    /// The raw code byte. MsgCodeMotivation and MsgCodeContent are decoded from it, so a property
+    /// grid has to query them again after this value is edited.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public byte MsgCode
     {
       get
@@ -40,6 +47,11 @@
 
     #region Additional Properties
 
+    /// <summary>
+    /// The motivation held in the code byte. Setting it rewrites that byte, so a property grid has
+    /// to query MsgCode and MsgCodeContent again after an edit.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public TelicMsgMotivation MsgCodeMotivation
     {
       get
@@ -52,6 +64,11 @@
       }
     }
 
+    /// <summary>
+    /// The content type held in the code byte. Setting it rewrites that byte, so a property grid
+    /// has to query MsgCode and MsgCodeMotivation again after an edit.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public TelicMsgContentType MsgCodeContent
     {
       get
